The setpoint control shows amps, volts or watts depending on the regulation mode, but only the amps setup chooses a step for the number box. Once a control has been set up for amps, a later setup for volts or watts leaves the box stepping by 0.1. In a unit shown without decimals, an arrow press then seems to do nothing. Volts and watts should always step as they do on a control that was never in amps. Each unit's setup should also be complete, so no setting can carry over. Labels, limits, decimals, scrollbar steps and the amps step stay as they are.

The setup code picks one of three branches from the regulation mode: 10 gives amps, 8 gives volts, anything else gives watts. Each branch writes a group of properties on the unit label, the number box and the scrollbar. The groups look alike but are not equal. The amps branch assigns `SetpointNumUpDown.Increment`, and the other two never mention it.

That is harmless when a control stays in one unit for its whole life. It stops being harmless as soon as the same control is set up for amps first and for something else later. The mode is read from the device each time the setup runs, so the answer can differ between two runs. `SetupBounds` is called in the constructor, and it is probably called again when a limit or the mode changes. I should confirm which events lead there, but the branch code has to be right in any order regardless.

Here is what it does to the user. Say the control was in amps, so the step is 0.1, and the mode becomes 8. The volts branch sets `DecimalPlaces` to 0 and the new maximum, and the step remains 0.1. With the box at 50, one press of the up arrow makes the value 50.1, which is displayed as 50. The display only reaches 51 after the fifth press, when the value is 50.5 and rounds up. Meanwhile the box holds a fraction that it does not show.

The watts branch has the same gap. Without HALO it also shows no decimals, so the arrows look just as dead. With HALO it shows one decimal, so the 0.1 step is at least visible. It still differs from the step on a control that went straight to watts, and the same screen should not behave differently depending on where it has been.

The smallest cure is one more assignment in each of the two branches. I do not like stopping there, because the cause is the shape of the code: three hand-kept lists of the same properties, with nothing to reveal that one is shorter. The next property given to a single unit would leak in the same way. I prefer one private method, `ApplyBounds`, that takes the unit text, decimals, step, both maximums and both scrollbar changes, and assigns all of them. A branch that omits a value then fails to compile.

The next question is which step volts and watts should get. Writing 1 looks obvious, and it is the framework default for a `NumericUpDown`. But neither branch sets a step today, so a control that was never in amps uses whatever the box was given when it was created, and that is probably decided in the base control's designer code. Hard-coding 1 could quietly change that. Instead I read `Increment` in the constructor and keep it in `standardIncrement`.

The moment of reading matters. It has to come after `InitializeComponent`, so that any designer value is in place, and before the constructor's own call to `SetupBounds`, which may already put 0.1 in the box if the device starts in amps. Just above the line that remembers the device satisfies both. The parameterless constructor never fills the field. That one is for the designer and has no device to set up for, so the value should never be used there.

With the same example under the new code, suppose the box starts with a step of 1. Amps applies 0.1, then mode 8 applies `standardIncrement`, which is 1. One press at 50 gives 51, both in the value and on screen. Going back to amps applies 0.1 again, because the amps branch still passes its own step.

`SetpointMultiplier` stays outside the shared method and is assigned in each branch before the call. The watts scrollbar maximum is `device.MaxPower * SetpointMultiplier`, so the multiplier must be settled before the arguments are evaluated. Leaving it in the branches also keeps it next to the comments that explain the scale, such as 1250 standing for 12.50 A.

The HALO choice inside watts currently sets four things, and two of them follow from the first. The small change is 10 with a multiplier of 10 and 1 with a multiplier of 1; the large change is 1000 and 100. Both are simply 1 W and 100 W in scrollbar counts. I can pass `SetpointMultiplier` and `100 * SetpointMultiplier` and let the HALO test decide only the multiplier and the decimals. For a `MaxPower` of 1000 with HALO, the box maximum is 1000, the scrollbar maximum 10000 and the changes 10 and 1000, exactly as now.

Amps must not be folded into that rule. Its multiplier is 100, yet its changes are 1 and 100 counts, which is 0.01 A and 1 A. Scaling them as watts does would give 100 and 10000. So the two changes remain explicit arguments rather than something the shared method derives. For a `MaxCurrentLimit` of 1250, amps still gets a box maximum of 12.5 and a scrollbar maximum of 1250.

Some assignments move relative to one another. In watts the scrollbar changes are currently set before the maximums, and now they come after. I see no dependency between them: the final values are the same. The literal modes 10 and 8 get names as well, `AmpsRegulationMode` and `VoltsRegulationMode`, since the comparisons are being touched anyway and the numbers say nothing by themselves.

One thing I leave alone is the box's value when the unit changes. If it holds 12.5 from amps and the unit becomes volts, the value is still 12.5 until something writes a new one, probably the next read from the device. Converting amps to volts has no meaning, and rounding here could mask what the device reports. Callers are unaffected: two device classes each build a pair of these controls by passing themselves to the constructor, and that signature does not change.

A test should use a device whose mode can be switched. Record the box's step on a control built in volts, then build one in amps, check for 0.1, switch to 8, run the setup again and expect the recorded step. The same should be done for watts with and without HALO, then back to amps. Alongside that, it is worth pinning label, decimals, both maximums and both scrollbar changes for every unit, since those must come out unchanged from the shared method.

@@ -13,6 +13,15 @@
         /// limit members of this interface.
         /// </summary>
         private ISetpointDualLevelPulsingCurrentRegulation device = null;
+
+        // Regulation modes with a setpoint unit of their own. Any other mode takes watts.
+        private const byte AmpsRegulationMode = 10;
+        private const byte VoltsRegulationMode = 8;
+
+        /// <summary>
+        /// The step the setpoint box starts with, used for every unit except amps
+        /// </summary>
+        private readonly decimal standardIncrement;
 
         #region Constructors
 
@@ -33,6 +42,9 @@
             //This call is required for the designer
             InitializeComponent();
 
+            //Remember the initial step of the box before the amps setup can replace it
+            standardIncrement = SetpointNumUpDown.Increment;
+
             //Remember the device
             device = _device;
             SetupBounds();
@@ -49,6 +61,29 @@
         #region Event methods
 
         #region Non-event methods
+
+        /// <summary>
+        /// Applies every unit dependent setting of the setpoint controls, so that nothing is left over
+        /// from the unit that was shown before. <see cref="SetpointMultiplier"/> is set by the caller.
+        /// </summary>
+        /// <param name="unit">The text of the unit label</param>
+        /// <param name="decimalPlaces">The number of decimals shown in the box</param>
+        /// <param name="increment">The up/down step of the box, in the unit shown</param>
+        /// <param name="maximum">The maximum of the box, in the unit shown</param>
+        /// <param name="scrollbarMaximum">The maximum of the scrollbar, in scrollbar counts</param>
+        /// <param name="smallChange">The small scrollbar step, in scrollbar counts</param>
+        /// <param name="largeChange">The large scrollbar step, in scrollbar counts</param>
+        private void ApplyBounds(string unit, int decimalPlaces, decimal increment, decimal maximum,
+            int scrollbarMaximum, int smallChange, int largeChange)
+        {
+            SetpointUnitLabel.Text = unit;
+            SetpointNumUpDown.DecimalPlaces = decimalPlaces;
+            SetpointNumUpDown.Increment = increment;
+            SetpointNumUpDown.Maximum = maximum;
+            SetpointScrollbar.Maximum = scrollbarMaximum;
+            SetpointScrollbar.SmallChange = smallChange;
+            SetpointScrollbar.LargeChange = largeChange;
+        }
 
         #region Virtual Methods
 
@@ -74,64 +109,64 @@
                 regulationMode = device.RegulationMode;
             }
 
-            // Mode 10 sets up the setpoint in amps, mode 8 in volts, and any other value in watts.
-            if (regulationMode == 10)
+            // Each branch sets the multiplier first and then applies the full set of bounds.
+            if (regulationMode == AmpsRegulationMode)
             {
-                SetpointUnitLabel.Text = "Amps";
                 // Current is held in hundredths of an amp, so a scrollbar value of 1250 shows as
                 // 12.50 A.
                 SetpointMultiplier = 100;
-                SetpointNumUpDown.DecimalPlaces = 2;
-                // Sets the up/down step to 0.1 A.
-                SetpointNumUpDown.Increment = new decimal(1, 0, 0, false, 1);
-                SetpointNumUpDown.Maximum = (decimal)device.MaxCurrentLimit / 100M;
-                SetpointScrollbar.Maximum = (int)device.MaxCurrentLimit;
-                SetpointScrollbar.SmallChange = 1;
-                SetpointScrollbar.LargeChange = 100;
+                ApplyBounds(
+                    unit: "Amps",
+                    decimalPlaces: 2,
+                    increment: 0.1M,
+                    maximum: (decimal)device.MaxCurrentLimit / 100M,
+                    scrollbarMaximum: (int)device.MaxCurrentLimit,
+                    smallChange: 1,
+                    largeChange: 100);
             }
-            else if (regulationMode == 8)
+            else if (regulationMode == VoltsRegulationMode)
             {
-                SetpointUnitLabel.Text = "Volts";
                 SetpointMultiplier = 1;
-                SetpointNumUpDown.DecimalPlaces = 0;
                 // In this mode one scrollbar step is one volt, so the box and the scrollbar share
                 // the same maximum.
-                SetpointNumUpDown.Maximum = device.MaxExternalLimit;
-                SetpointScrollbar.Maximum = device.MaxExternalLimit;
-                SetpointScrollbar.SmallChange = 1;
-                SetpointScrollbar.LargeChange = 100;
+                ApplyBounds(
+                    unit: "Volts",
+                    decimalPlaces: 0,
+                    increment: standardIncrement,
+                    maximum: device.MaxExternalLimit,
+                    scrollbarMaximum: device.MaxExternalLimit,
+                    smallChange: 1,
+                    largeChange: 100);
             }
             else
             {
-                SetpointUnitLabel.Text = "Watts";
+                int decimalPlaces;
                 
                 //set up value bounds
                 //ex. 956.2 -> 9562
                 if (device.Features.HALO)
                 {
                     SetpointMultiplier = 10;
-                    SetpointNumUpDown.DecimalPlaces = 1;
-
-                    //change scrollbar steps to accommodate the decimals
-                    SetpointScrollbar.SmallChange = 10;
-                    SetpointScrollbar.LargeChange = 1000;
+                    decimalPlaces = 1;
                 }
                 else
                 {
                     SetpointMultiplier = 1;
-                    SetpointNumUpDown.DecimalPlaces = 0;
-
-                    //change scrollbar steps to accommodate the decimals
-                    SetpointScrollbar.SmallChange = 1;
-                    SetpointScrollbar.LargeChange = 100;
+                    decimalPlaces = 0;
                 }
                 
                 //use MaxPower instead of MaxOutputPowerWatts as MaxOutputPower is not necessarily enforced as an upper bound.
                 //This needs to be checked before the user can turn the RF on.
-                SetpointNumUpDown.Maximum = (decimal)device.MaxPower;
-                // The scrollbar maximum is scaled by the multiplier, e.g. 1000 W with HALO gives
-                // 10000.
-                SetpointScrollbar.Maximum = device.MaxPower * SetpointMultiplier;
+                // The scrollbar values are scaled by the multiplier, e.g. 1000 W with HALO gives
+                // 10000. Its steps are 1 W and 100 W.
+                ApplyBounds(
+                    unit: "Watts",
+                    decimalPlaces: decimalPlaces,
+                    increment: standardIncrement,
+                    maximum: (decimal)device.MaxPower,
+                    scrollbarMaximum: device.MaxPower * SetpointMultiplier,
+                    smallChange: SetpointMultiplier,
+                    largeChange: 100 * SetpointMultiplier);
             }
 
             //resume events
